When localization goes wrong, the log says almost nothing. A key with no text comes back as the raw key, a missing localized sprite comes back as null, a language file that cannot be read leaves every text untranslated, and a language without a sprite folder keeps the old one, all in silence. We want each of these to show up in the log with the key or path and the language involved, without flooding it when the UI asks repeatedly. It should also be clear which localization object is in use and what was loaded. What callers get back must not change.

The weak point is that this class is built to degrade quietly. Localize returns the key when there is no dictionary or when the dictionary lacks the key, and both cases share one condition and one return. That is a sensible choice for the player, who sees an odd word instead of a crash, but it leaves a developer with nothing to search for. Somebody has to notice the raw key on a screen, in the right language, to learn that a text is missing.

The two reasons behind that shared return are also very different. One missing key is a gap in a language file. A null dictionary means the whole file failed to load, and then every label in the game is wrong. I want the log to tell these apart, so I split the condition in two and give each half its own message, while both still return the key.

Loading has a similar blind spot. SetLanguage logs an error when the text asset is not found, but when the asset exists it assigns whatever hashtableFromJson gives back and moves on. For malformed JSON that is probably null, though I would have to check the parser to be sure. The file is there, nothing is logged, and every text falls back to its key. A null result therefore gets its own error, with the length of the text so that a blank asset is easy to recognise, and a parsed but empty table gets a warning.

After a load I also want one line that states the outcome: the language, the sprite prefix and the number of entries. The prefix belongs there because SetPrefix can leave it unchanged. Its switch ends after the Chinese case with no default, so an unsupported name simply falls through. A default branch that warns and names the prefix being kept makes this visible without altering which prefix is used.

The sprite lookups fail silently in the same way. Both hand the result of Resources.Load straight back, so a missing file reaches the caller as null and probably ends up as an empty image. The path is the useful fact here, because LocalizeGameImg looks in "EN/" for every language but Chinese, and a reader who expects a Spanish folder would look in the wrong place. I route both through one small private loader that reports the full path and which method asked for it, and returns the same sprite or null.

Volume is the main design question. Localize is called from many screens, for instance for the reconnect label, where the text is rebuilt with an attempt counter, and for nation names on cards. A plain warning on every miss could repeat the same line many times and bury the rest of the log. So each distinct problem is logged once, by keeping the messages already written in a HashSet and logging only when Add returns true.

I considered a separate identifier for each problem and decided against it. The message already contains the key or path and the language, so it is its own identity, and there is no second string to keep in step. The cost is that a failing lookup still builds a string before the set discards it. That only happens on failures, so lookups that succeed pay nothing beyond a type test on the value.

The set is cleared on each language load, just before SetPrefix runs. The order matters: the prefix warning goes through the same helper, so clearing afterwards would forget it and clearing before lets it be recorded for the new language. Reloading the same language reports its gaps again, which I think is right, since somebody reloading wants to see the current state.

Take the key "AttackMayus" with Spanish loaded and suppose the file has no such entry. Under the present lines Contains is false, the call returns "AttackMayus" and the log stays empty. Under the new lines the call still returns "AttackMayus", and the first time it logs "No text for key=AttackMayus in language=Spanish". A second call returns the same string and logs nothing. If the entry exists, both versions return its text and neither logs.

For sprites, take LocalizeGameImg with the key "Map" while the language is Spanish and no such file exists. Today the path is "EN/Map" and the caller receives null with no trace. With the change the caller still receives null, and the log says that LocalizeGameImg found no sprite at Resources path=EN/Map for language=Spanish. That shows at once that the English folder was the one searched.

There is one more case inside Localize. The value is cast to string, so an entry holding a number or a nested table throws an InvalidCastException that does not name the key, and a JSON null comes back as null. I keep both results, since changing them would be a behaviour change, but I log the key and the actual type before the cast. A null key also behaves as before: it is returned when no dictionary is loaded, and Contains throws on it otherwise.

The way the object is obtained deserves a line as well. The creating branch marks its container with DontDestroyOnLoad, and Instance then calls SetLanguage("Spanish") in either case. So a language configured on a scene object is overwritten, and if such an object goes away with its scene, the next resolve probably starts over in Spanish. Logging whether the object was created or found, and which language it had, makes such a reset traceable. I also warn when several active objects exist, because only one of them is used.

I do not touch the forced Spanish default, add fallbacks to another language or move the prefix for unknown names. Each of those might be worth discussing, but they change what players see, and the purpose here is to learn what goes wrong. The public methods keep their signatures and results, so the existing calls to Localization.Instance.Localize compile and behave as they do now. The only new dependency is System.Collections.Generic for the set.

A test should pin the unchanged results first: a missing key returns itself, a present one returns its text, and a missing sprite is null. Then it should check the logging, with one warning for two lookups of the same missing key, a second warning for a different key, and a fresh warning after SetLanguage runs again. With no dictionary loaded, looking up several keys should give a single warning, not one per key. An unsupported language should keep the earlier prefix and name it in its warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Localization : MonoBehaviour
@@ -28,6 +29,15 @@
 					container.AddComponent (typeof(Localization));
 					DontDestroyOnLoad (container);
 					instance = container.GetComponent<Localization> ();
+					Debug.Log ("Localization: no instance in the scene, created a persistent one", instance);
+				} else {
+					// The language of a scene object is overwritten below, so log it while it is known.
+					Debug.Log ("Localization: using the instance on " + instance.name + ", which had language=" + instance.language, instance);
+
+					int count = GameObject.FindObjectsOfType<Localization> ().Length;
+					if (count > 1) {
+						Debug.LogWarning ("Localization: " + count + " active instances found, only the one on " + instance.name + " is used", instance);
+					}
 				}
 				instance.SetLanguage ("Spanish");
 			}
@@ -38,6 +48,17 @@
 
 	Hashtable dictionnary;
 
+	// Problems already logged since the last SetLanguage. The UI can ask for the same text or
+	// sprite many times, so each distinct message is logged only once per language load.
+	readonly HashSet<string> reportedProblems = new HashSet<string> ();
+
+	private void ReportOnce (string message)
+	{
+		if (reportedProblems.Add (message)) {
+			Debug.LogWarning (message, this);
+		}
+	}
+
 	public void SetLanguage (string language)
 	{
 		Debug.Log ("SET LANGUAGE language=" + language);
@@ -47,12 +68,22 @@
 		TextAsset textAsset = Resources.Load (language, typeof(TextAsset)) as TextAsset;
 		if (textAsset != null) {
 			this.dictionnary = MiniJsonExtensions.hashtableFromJson (textAsset.text);
+			if (this.dictionnary == null) {
+				Debug.LogError ("Text asset for " + language + " could not be read as a JSON object, length=" + textAsset.text.Length, this);
+			} else if (this.dictionnary.Count == 0) {
+				Debug.LogWarning ("Text asset for " + language + " has no entries", this);
+			}
 		} else {
 			Debug.LogError ("Text asset for " + language + " not found");
 			this.dictionnary = null;
 		}
 
+		// Start afresh before SetPrefix, which may already report a problem for this language.
+		reportedProblems.Clear ();
 		SetPrefix (language);
+
+		string entries = this.dictionnary == null ? "none" : this.dictionnary.Count.ToString ();
+		Debug.Log ("LANGUAGE LOADED language=" + language + " prefix=" + languagePrefix + " entries=" + entries, this);
 	}
 
 	private void SetPrefix (string language)
@@ -71,6 +102,9 @@
 			break;
 		case "Chinese":
 			languagePrefix = "CH";
+			break;
+		default:
+			ReportOnce ("No sprite prefix for language=" + language + ", keeping prefix=" + languagePrefix);
 			break;
 		}
 	}
@@ -112,11 +146,25 @@
 
 	public string Localize (string key)
 	{
-		if (this.dictionnary == null || !this.dictionnary.Contains (key)) {
+		if (this.dictionnary == null) {
+			// Every key fails in this state, so one message covers them all.
+			ReportOnce ("No texts loaded for language=" + language + ", Localize returns the keys themselves");
 			return key;
-		} else {
-			return (string)this.dictionnary [key];
 		}
+
+		if (!this.dictionnary.Contains (key)) {
+			ReportOnce ("No text for key=" + key + " in language=" + language);
+			return key;
+		}
+
+		object text = this.dictionnary [key];
+		if (!(text is string)) {
+			// A null is returned as it is. Any other type fails the cast below, and that
+			// exception does not name the key.
+			string found = text == null ? "null" : text.GetType ().Name;
+			ReportOnce ("Value for key=" + key + " in language=" + language + " is not a string, found " + found);
+		}
+		return (string)text;
 	}
 
 	public Sprite LocalizeImg (string key)
@@ -126,7 +174,16 @@
 
 		// Builds a path such as "EN/" + key. Resources.Load returns null when no sprite exists
 		// there.
-		return Resources.Load<Sprite> (languagePrefix + "/" + key);
+		return LoadSprite (languagePrefix + "/" + key, "LocalizeImg");
+	}
+
+	private Sprite LoadSprite (string path, string caller)
+	{
+		Sprite sprite = Resources.Load<Sprite> (path);
+		if (sprite == null) {
+			ReportOnce (caller + " found no sprite at Resources path=" + path + " for language=" + language);
+		}
+		return sprite;
 	}
 
 	public Sprite LocalizeGameImg (string key)
@@ -135,7 +192,7 @@
 
 		// Game images exist only in two folders: "CH/" for Chinese and "EN/" for every other
 		// language.
-		return Resources.Load<Sprite> ((language.Equals("Chinese") ? "CH/" : "EN/") + key);
+		return LoadSprite ((language.Equals("Chinese") ? "CH/" : "EN/") + key, "LocalizeGameImg");
 	
 	}
 }
